The visualization decorator can only map pixels linearly: a whole-number contrast and an additive brightness, then a clamp to the range of the input format. Data from deep sensors (10, 12, 14 bits) usually keeps its detail in the dark tones, so a linear stretch either crushes the shadows or saturates the highlights. We need a gamma setting on the decorator that reshapes the tone curve after contrast and brightness. Writing a pixel back through the decorator must undo it. The default must leave today's output exactly as it is.

The indexer getter reads the raw pixel and isolates the bits of the chosen format. It multiplies the result by `scale`, adds `offset`, and clamps to 0 and to `(1 << BitsPerPixel) - 1`. Whatever survives the clamp is returned unchanged by `return tmp;`. The setter undoes this: `int tmp = value - offset;`, then it divides by `scale`, packs the value back into the format and stores it. So the transfer function between stored and displayed values is a clamped straight line. Its slope can only be an integer, because `Contrast` is an `int`.

That is the gap. The class exists for visualization, and the summary says it turns N-bit data into something viewable. A straight line cannot brighten mid-tones without also pushing bright pixels into saturation. Raising `Contrast` to lift the shadows clips the top of the range. Raising `Brightness` lifts everything equally and wastes the bottom of the output range. A gamma curve is the usual tool for this. It keeps 0 at 0 and the maximum at the maximum, and it bends everything in between.

I add a `Gamma` property, a `double` that defaults to 1.0. The getter applies the curve after contrast, brightness and clamping: out = max · (in / max)^(1/γ), where max is `(1 << BitsPerPixel) - 1`. The setter inverts it before the existing arithmetic: in = max · (out / max)^γ. The result then goes through the unchanged `- offset` and `/= scale` steps and the existing packing. With γ above 1 the dark tones lift, and with γ below 1 they deepen. That is the conventional meaning of a display gamma.

The curve goes after the clamp and not before the scale. Gamma is defined on a normalized range, and the output range only exists after the clamp. Applying it to the raw masked value would make its effect depend on the storage layout, and `Contrast` would then stretch an already bent curve. After the clamp the input lies strictly between 0 and max, so the division is safe. Both endpoints map to themselves, so the two early returns for 0 and for the maximum stay correct without any change.

I could have folded this into `Contrast` by making it a `double`, which would also allow fractional slopes. That changes a public type. Callers assign `1 << (8 - image.BitsPerPixel)`, `2` and similar integers, and those would still compile. Anyone reading the property into an `int` would not, and it would still be a linear map, so it would not solve the tonal problem. A separate property keeps `Contrast` and `Brightness` exactly as they are and adds the one missing dimension.

Edge cases matter most for the default. At γ equal to 1 the helpers return their argument immediately, without going through floating point. The getter then returns the same `tmp` as today, bit for bit. The setter also keeps its present behaviour, including passing values above the output maximum straight into the `- offset` step. That matters because the color reconstruction code builds a decorator with `InputFormat.EightBitsLSB` and a power-of-two `Contrast`. The existing tests check exact pixel values through `Contrast = 2, Brightness = 5` and through `TenBitsMSB` with a brightness of 10. None of those set a gamma, so they must see identical numbers.

When γ is not 1, the setter first clamps the incoming value to 0..max. The power function has no sensible meaning outside the normalized range, and a displayed value cannot exceed max anyway. Rounding uses `Math.Round` in both directions rather than truncation. Truncation would bias every round trip downward by up to one level.

I validate the value itself. Zero would make 1/γ infinite. A negative gamma would invert the curve and send 0 to infinity. NaN makes every pixel undefined, and infinity maps every pixel above 0 to the maximum. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. That keeps the decorator from silently producing garbage images. Since the file had no `using` directives, it gains `using System;` for `Math` and the exception type.

A worked example, with `EightBitsLSB`, scale 1, offset 0 and a stored pixel of 64. Today the getter returns 64. With γ = 2.0 the normalized value is 64/255 ≈ 0.25098. Its square root is about 0.50098, and times 255 that gives 127.75, which rounds to 128. Writing 128 back goes the other way: 128/255 ≈ 0.50196, squared is about 0.25197, and times 255 that is about 64.25, which rounds to 64. The offset and scale then leave it at 64, so the pixel survives the round trip. With γ = 1.0 the same pixel reads as 64 and writes back as 64, exactly as now.

A second example exercises the clamps. Take a 16-bit pixel that `Contrast` pushes past 65535. The getter still returns 65535 through the existing early return, whatever the gamma. A stored 0 still yields 0. Only values strictly inside the range are bent, which is what a user adjusting tones expects.

The helpers read `BitsPerPixel` at call time instead of capturing it. Changing `InFormat` after setting a gamma therefore uses the new format's range automatically, and no extra state has to be kept in sync. I do not precompute a table. The cost is one `Math.Pow` per non-trivial pixel, and only when a gamma is set. The linear default pays nothing. The class summary and the constructor are updated so that gamma is documented as part of the decorator's job and starts at the neutral value.

Tests should pin down several behaviours. Without any `Gamma` assignment, every existing expectation stays as it is. An 8-bit pixel of 64 reads as 128 at γ = 2.0, and writing 128 back stores 64. 0 and the maximum are fixed points for several gamma values. Assigning 0, a negative number, NaN or infinity throws `ArgumentOutOfRangeException` and leaves the previous gamma in place. A combined case with contrast, brightness and gamma together would also be worth having, because it checks that the curve runs after the clamp and is removed before the offset in the setter.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Ralveto.Imaging.Processing
 {
     /// <summary>
-    /// Decorates a GrayImage with visualization purposes. Allow to apply brightness, contrast and
+    /// Decorates a GrayImage with visualization purposes. Allow to apply brightness, contrast, gamma and
     /// expected format to the original image. 
+    /// Gamma is applied after brightness and contrast, on the range of the output format, so that dark
+    /// tones can be lifted (or deepened) without saturating the rest of the image.
     /// PGM defines a constant bits per pixel value but our encoding scheme allows more, less pixels to be encoded into the format.
     /// This means that somehow we need to convert the N bits of the original image to a 16 bit PGM representation, which is done by
     /// the mean of this decorator.
@@ -29,6 +33,10 @@
         /// Offset applied in the image
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Gamma applied in the image. 1.0 keeps the image linear
+        /// </summary>
+        private double gamma;
 
         /// <summary>
         /// Gets/Sets the format of the underlying image
@@ -63,11 +71,11 @@
                     return 0;
                 if (tmp >= (1 << BitsPerPixel) - 1) //limit value to the maximum of the format
                     return (1 << BitsPerPixel) - 1;
-                return tmp;
+                return this.ApplyGamma(tmp); //apply gamma correction
             }
             set
             {
-                int tmp = value - offset;
+                int tmp = this.RemoveGamma(value) - offset; //undo gamma correction before offset and scale
                 tmp /= scale;
                 if (((int)format % 2) == 0)
                     image[i, j] = (tmp > 0) ? (tmp < masks[(int)format]) ? tmp : masks[(int)format] : 0; //ensure image length
@@ -100,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the gamma applied to the output image, after contrast and brightness
+        /// </summary>
+        /// <value>Positive gamma value. 1.0 leaves the image linear, values above 1.0 lighten
+        /// the dark tones and values below 1.0 darken them</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
+        public double Gamma
+        {
+            get { return this.gamma; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Gamma must be a positive finite number");
+                this.gamma = value;
+            }
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="image">Image to decorate</param>
@@ -107,6 +132,7 @@
         {
             this.scale = 1;
             this.offset = 0;
+            this.gamma = 1.0;
             this.InFormat = InputFormat.SixteenBits;
         }
 
@@ -117,5 +143,37 @@
         {
             return bitTable[(int)format];
         }
+
+        /// <summary>
+        /// Applies the gamma correction to a value already limited to the output range
+        /// </summary>
+        /// <param name="value">Linear value between 0 and the maximum of the format</param>
+        /// <returns>Gamma corrected value in the same range</returns>
+        private int ApplyGamma(int value)
+        {
+            if (this.gamma == 1.0) //linear, nothing to do
+                return value;
+            int max = (1 << BitsPerPixel) - 1;
+            double normalized = (double)value / max;
+            return (int)Math.Round(Math.Pow(normalized, 1.0 / this.gamma) * max);
+        }
+
+        /// <summary>
+        /// Reverts the gamma correction of an output value, so it can be stored back in the image
+        /// </summary>
+        /// <param name="value">Gamma corrected value</param>
+        /// <returns>Linear value between 0 and the maximum of the format</returns>
+        private int RemoveGamma(int value)
+        {
+            if (this.gamma == 1.0) //linear, value is kept untouched
+                return value;
+            int max = (1 << BitsPerPixel) - 1;
+            if (value <= 0) //limit to the range of the format
+                return 0;
+            if (value >= max)
+                return max;
+            double normalized = (double)value / max;
+            return (int)Math.Round(Math.Pow(normalized, this.gamma) * max);
+        }
     }
 }
